The reply window gives almost no feedback. The status strip at the bottom is empty. Pressing post with an empty message does nothing and says nothing. Checking or unchecking categories never says how many art files are listed.

When the selected art's text file is missing, or no file is listed at all, the preview keeps showing the previous art. Pressing paste then appends art that is no longer selected and counts it against the wrong entry.

The window should say what just happened and show how many files are listed out of the total. The preview should never offer art that isn't the current selection.

The form already builds a StatusStrip, resStatus, in InitializeComponent and puts it in the bottom panel of the tool strip container. It never gives it an item, so the strip is a blank bar. Every decision the window makes about the user's action happens silently.

postToolStripButton_Click returns early when the message text is empty. To the user the post button simply seems dead.

categoryDataGridView_CellValueChanged rebuilds the RowFilter on the file view. After that, the only sign of the result is the file grid itself. Nothing says that, for example, two of forty files are showing.

The preview has a real correctness gap, not just a missing message. In fileDataGridView_SelectionChanged, when bindingManagerBase.Position is below zero, the handler returns, and its comment says the previous preview stays. Suppose the user unchecks every category except an empty one. The file list goes blank, but the text box still holds the art from before. Pressing paste then appends that art to the message and sets isAsciiArt. The selectedAsciiArtFile field still points at the old row, so its PasteCount rises too.

The missing-file branch is worse. selectedAsciiArtFile has already been moved to the new row when File.Exists fails. The handler returns with the old text still in the preview. A paste then appends the old art and raises PasteCount on the new row, whose file does not exist. The comment in that branch admits this.

asciiArtPasteToolStripButton_Click has no check of its own. It appends whatever the text box holds, even an empty string, and always sets isAsciiArt to true.

I want the status strip to carry two pieces of information. The first is a transient message about the last action: a refused post, a missing file, the selected file, or a finished paste. The second is a steady count of listed files against all files.

I use two ToolStripStatusLabel items rather than one label that mixes both. The count changes only when the filter changes, but messages change on every selection. readAsciiArtXml calls categoryDataGridView_CellValueChanged and then fileDataGridView_SelectionChanged, one after the other. If both wrote to a single label, the count would be overwritten immediately.

The message label, resStatusLabel, uses Spring so it takes the free width and aligns left. The count label, resFileCountStatusLabel, sits at the right with a left border. Both are declared in the designer style of the rest of InitializeComponent: created with the other controls, added through Items.AddRange, and given their own commented property section. resStatus also gets the SuspendLayout, ResumeLayout and PerformLayout calls the designer emits once a strip has items.

A small showStatus helper sets the label text. It also copies the text into ToolTipText, because a missing-file message includes a path that the strip may cut off.

For the preview, I do not want to keep the stale art and merely warn about it. Stale art is exactly what gets pasted. Instead, both early exits in fileDataGridView_SelectionChanged will empty the text box and set the thumbnail Image to null, through a clearAsciiArtPreview helper. On Position below zero, selectedAsciiArtFile also becomes null, because there is no current row to be selected.

The paste handler then refuses when the preview text is empty. It says so in the status and leaves the message text, PasteCount and isAsciiArt untouched. This closes both holes:
- After a missing file, selectedAsciiArtFile points at the right row but the preview is empty, so nothing is pasted or counted.
- After an empty list, there is no row and no text.

I considered disabling the paste button instead. That would need to reach into AsciiArtForm's tool strip state, which this class only subscribes to. A refusal with a message keeps the change inside this form's own handlers.

Take a concrete case. Suppose the category "faces" holds neko.txt, which has been deleted since the last scan, and the user moves from a working file in another category onto neko.txt.

Today the preview still shows the other file's art, but selectedAsciiArtFile is the neko.txt row. A paste appends the other art and raises neko.txt's PasteCount from 0 to 1.

With the change, the preview becomes empty and the status reads "AAファイルが見つかりません:" followed by the combined category path and neko.txt. A paste now shows "貼り付けるAAがありません。" and neko.txt's PasteCount stays 0.

A second case is the count. Say 40 files exist and the only checked category has 3 of them. The count label reads "AA 3 / 40 件", built from DefaultView.Count and the table's Count.

With nothing checked, the filter becomes null and every file shows, so the label reads "AA 40 / 40 件". This matches the existing rule that an empty filter shows everything.

The empty-message case keeps its current behaviour: no post and the window stays open. Now the status says "本文が空のため書き込みませんでした。" and focus moves back to the message box so the user can type.

A successful selection shows the category and file name. A successful paste shows the file name and its new running PasteCount. If text is somehow in the preview without a selected row, the paste still works and the status reports it generically, so selectedAsciiArtFile is never dereferenced while null.

Edge cases I have checked:
- readAsciiArtXml calls both handlers with null arguments. Neither new line reads its arguments, so that remains safe.
- On first load with an empty art folder, Position is below zero. Clearing an already empty preview is harmless, and the status explains why nothing is listed.
- The thumbnail branch for a successful selection is unchanged. Only the status line follows it.

Two comments become false and need new wording: the one about the previous preview staying, and the one about the missing file leaving the old preview.

The constructor, public members and stored formats are untouched. Existing callers that construct the form from a thread row, or find it among the open forms, keep working. The new labels are internal fields like the other strip members, so tests can read them.

A test should pin down four things:
- After selecting a row whose text file is absent, the preview text is empty, and a paste leaves messageTextBox unchanged and PasteCount as it was.
- With every file filtered out, a paste changes nothing.
- The count label reflects the filtered and total counts after a check toggles.
- An empty post leaves the form open and sets a non-empty status text.

@@ -44,6 +44,15 @@
 		private IContainer components;
 		internal ToolStripContainer resToolStripContainer;
 		internal StatusStrip resStatus;
+		/// <summary>
+		/// Left part of the status strip; tells what the last action did or why it was refused.
+		/// </summary>
+		internal ToolStripStatusLabel resStatusLabel;
+		/// <summary>
+		/// Right part of the status strip; shows how many art files the category filter lists
+		/// out of all known files.
+		/// </summary>
+		internal ToolStripStatusLabel resFileCountStatusLabel;
 		internal MenuStrip resMenu;
 		internal VipToolStrip resTool;
 		internal DockPanel dockPanel;
@@ -94,8 +103,10 @@
 			string mail    = this.posterForm.mailToolStripComboBox.Text;
 			string message = this.posterForm.messageTextBox.Text;
 
-			// An empty message posts nothing and leaves the window open.
+			// An empty message posts nothing and leaves the window open, telling the user why.
 			if(message == string.Empty) {
+				this.showStatus("本文が空のため書き込みませんでした。");
+				this.posterForm.messageTextBox.Focus();
 				return;
 			}
 
@@ -278,22 +289,30 @@
 				filterString = null;
 			}
 			this.vipDataSet1.AsciiArtFileTable.DefaultView.RowFilter = filterString;
+			// The count is shown apart from the message so selecting a file does not hide it.
+			this.resFileCountStatusLabel.Text = string.Format("AA {0} / {1} 件", this.vipDataSet1.AsciiArtFileTable.DefaultView.Count, this.vipDataSet1.AsciiArtFileTable.Count);
 		}
 
 		private void fileDataGridView_SelectionChanged(object sender, EventArgs e) {
 			// The binding manager for the grid's source tracks the current row of the filtered
 			// view, which is the selected file.
 			BindingManagerBase bindingManagerBase = this.asciiArtForm.asciiArtFileDataGridView.BindingContext[this.asciiArtForm.asciiArtFileDataGridView.DataSource, this.asciiArtForm.asciiArtFileDataGridView.DataMember];
-			// With no file listed there is no current row, and the previous preview stays.
+			// With no file listed there is no current row; the preview is emptied so art that is
+			// no longer listed cannot be pasted.
 			if(bindingManagerBase.Position < 0) {
+				this.selectedAsciiArtFile = null;
+				this.clearAsciiArtPreview();
+				this.showStatus("表示できるAAがありません。");
 				return;
 			}
 			DataRowView selectedRow = (DataRowView)bindingManagerBase.Current;
 			this.selectedAsciiArtFile = (VipDataSet.AsciiArtFileTableRow)selectedRow.Row;
 			string selectedTextPath = Path.Combine(this.selectedAsciiArtFile.CategoryPath, this.selectedAsciiArtFile.TextFileName);
-			// A missing text file leaves the old preview, though selectedAsciiArtFile already
-			// points at the new row.
+			// A missing text file empties the preview instead of leaving the previous art, which
+			// would otherwise be pasted and counted against the new row.
 			if(!File.Exists(selectedTextPath)) {
+				this.clearAsciiArtPreview();
+				this.showStatus(string.Format("AAファイルが見つかりません: {0}", selectedTextPath));
 				return;
 			}
 			// Art files are read as Shift_JIS text.
@@ -307,15 +326,43 @@
 			} else {
 				this.asciiArtForm.asciiArtThumbnailPictureBox.Image = null;
 			}
+			this.showStatus(string.Format("{0} / {1}", this.selectedAsciiArtFile.CategoryName, this.selectedAsciiArtFile.TextFileName));
 		}
 
 		private void asciiArtPasteToolStripButton_Click(object sender, EventArgs e) {
+			// An empty preview means nothing valid is selected; the message, the paste count and
+			// the art flag are left as they are.
+			if(this.asciiArtForm.asciiArtTextBox.Text == string.Empty) {
+				this.showStatus("貼り付けるAAがありません。");
+				return;
+			}
 			// The art is appended after the existing message text, not inserted at the caret.
 			this.posterForm.messageTextBox.Text += this.asciiArtForm.asciiArtTextBox.Text;
 			if(this.selectedAsciiArtFile != null) {
 				this.selectedAsciiArtFile.PasteCount++;
+				this.showStatus(string.Format("{0} を貼り付けました (累計 {1} 回)", this.selectedAsciiArtFile.TextFileName, this.selectedAsciiArtFile.PasteCount));
+			}
+			else {
+				this.showStatus("AAを貼り付けました。");
 			}
 			this.isAsciiArt = true;
+		}
+
+		/// <summary>
+		/// Replaces the status message; the full text is also the tooltip because long paths can
+		/// be cut off by the strip.
+		/// </summary>
+		private void showStatus(string message) {
+			this.resStatusLabel.Text = message;
+			this.resStatusLabel.ToolTipText = message;
+		}
+
+		/// <summary>
+		/// Empties the art text and thumbnail so the paste button has nothing stale to use.
+		/// </summary>
+		private void clearAsciiArtPreview() {
+			this.asciiArtForm.asciiArtTextBox.Text = string.Empty;
+			this.asciiArtForm.asciiArtThumbnailPictureBox.Image = null;
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -329,6 +376,8 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BridarexRes));
 			this.resToolStripContainer = new System.Windows.Forms.ToolStripContainer();
 			this.resStatus = new System.Windows.Forms.StatusStrip();
+			this.resStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+			this.resFileCountStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
 			this.dockPanel = new WeifenLuo.WinFormsUI.Docking.DockPanel();
 			this.resMenu = new System.Windows.Forms.MenuStrip();
 			this.resTool = new Bridarex.VipToolStrip();
@@ -337,6 +386,7 @@
 			this.resToolStripContainer.ContentPanel.SuspendLayout();
 			this.resToolStripContainer.TopToolStripPanel.SuspendLayout();
 			this.resToolStripContainer.SuspendLayout();
+			this.resStatus.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.vipDataSet1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -368,10 +418,27 @@
 			// resStatus
 			// 
 			this.resStatus.Dock = System.Windows.Forms.DockStyle.None;
+			this.resStatus.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.resStatusLabel,
+			this.resFileCountStatusLabel});
 			this.resStatus.Location = new System.Drawing.Point(0, 0);
 			this.resStatus.Name = "resStatus";
 			this.resStatus.Size = new System.Drawing.Size(761, 22);
 			this.resStatus.TabIndex = 0;
+			// 
+			// resStatusLabel
+			// 
+			this.resStatusLabel.Name = "resStatusLabel";
+			this.resStatusLabel.Size = new System.Drawing.Size(680, 17);
+			this.resStatusLabel.Spring = true;
+			this.resStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// resFileCountStatusLabel
+			// 
+			this.resFileCountStatusLabel.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Left;
+			this.resFileCountStatusLabel.Name = "resFileCountStatusLabel";
+			this.resFileCountStatusLabel.Size = new System.Drawing.Size(66, 17);
+			this.resFileCountStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// dockPanel
 			// 
@@ -426,6 +493,8 @@
 			this.resToolStripContainer.TopToolStripPanel.PerformLayout();
 			this.resToolStripContainer.ResumeLayout(false);
 			this.resToolStripContainer.PerformLayout();
+			this.resStatus.ResumeLayout(false);
+			this.resStatus.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.vipDataSet1)).EndInit();
 			this.ResumeLayout(false);
 
